Settings holds the base directory and the names of the configuration file, the application file, and the plugins and repository folders, but it only hands them out as separate pieces. A host that wants to check or show where the framework expects its files has to glue them together itself, and must guess how separators and already absolute paths are treated. Settings should give the location of each of the four, and turn any relative path into one under the base directory, leaving absolute paths alone. Existing settings must keep returning exactly what they return today.

Settings keeps a base directory and four names that belong under it, and every one of them comes out as a bare string. The header comment says they are process-wide defaults for file names and directories, yet nothing in the class says how they fit together. The knowledge that a configuration file sits at the directory, then a separator, then the name lives with whoever consumes the values.

That is already how the rest of the program works. Initializer builds the configuration file location from Settings.Directory, a separator character and Settings.ConfigurationFilename, and Application joins a plugin assembly to Settings.Directory the same way unless the assembly path is rooted. A host that wants to check for the file before loading has to repeat that rule by hand, and nothing stops it from repeating it slightly differently.

The need is therefore for one place that owns the rule, and Settings is the natural one because it owns every input. I want four read-only properties, ConfigurationFilePath, ApplicationFilePath, PluginsDirectoryPath and RepositoryDirectoryPath, each next to the name it is built from, plus a public ResolvePath for any other path a host keeps relative to the base directory.

The obvious tool is Path.Combine, but it disagrees with plain joining in a few corners. With a Directory of "C:" on Windows, Path.Combine gives "C:isc-config.xml", which means the current folder of that drive, while joining with a separator gives "C:\isc-config.xml". With an empty Directory, Path.Combine returns just the name, while joining gives a path that starts at the root. A property that claims to say where a file is expected must not point somewhere other than where the loader looks, so I keep the plain join.

The one refinement I allow is the trailing separator. Directory accepts any string, so a host can easily assign a value that already ends in one. Take "/srv/app/" and a configuration file name of "isc-config.xml": joined by hand, that gives "/srv/app//isc-config.xml". The new property gives "/srv/app/isc-config.xml", which names the same file but reads properly in a message and compares cleanly with other strings. With "/srv/app" both ways give "/srv/app/isc-config.xml".

Both separator characters have to count for that test. On Windows a directory written as "C:/app/" ends in the alternate separator, and checking only the primary one would yield "C:/app/\isc-config.xml". On platforms where the two characters are equal the second comparison is simply redundant. A null or empty directory has no last character to inspect, so that case has to be answered before indexing; it counts as having no trailing separator, and the join then behaves as string concatenation does today.

Rooted values need more thought, because the two existing consumers treat them differently. The plugin assembly path is used untouched when it is rooted, whereas the configuration file name is always placed behind the directory. If ConfigurationFilePath honoured a rooted name it would report "/etc/isc.xml" while Initializer probably tries "/srv/app//etc/isc.xml". So the four properties always place the name inside Directory, and only ResolvePath lets a rooted path through.

That split gives ResolvePath a clear meaning: it is the plugin assembly rule made available to hosts. With Directory at "/srv/app", "Plugins/a.dll" becomes "/srv/app/Plugins/a.dll" and "/opt/a.dll" comes back as it is. A null or empty argument yields the directory followed by a separator, since Path.IsPathRooted answers false for both and the join adds nothing after the separator. I see no reason to invent an exception for it.

I do not want to store the combined values. The header comment says the names can change until loading and become writable again after release, so a stored path would have to be refreshed from several setters, and one missed refresh would leave it stale. Working the path out on each read costs a small string concatenation and cannot drift. While IsLoaded is true the inputs are frozen, so repeated reads then give equal strings.

Another option is to normalise Directory itself when it is assigned, stripping the trailing separator there. That would change what the getter returns to a host that reads back its own value, and it would need a special case for a root such as "/", which must not become empty. Handling the separator at the point of joining leaves Directory exactly as it was given, and "/" falls out correctly as "/isc-config.xml".

I also leave relative directories relative. If a host sets Directory to "conf", the configuration path is "conf/isc-config.xml" with a forward-slash separator, and it is interpreted against the current directory just as the hand-made join is. Turning it absolute with Path.GetFullPath would freeze a particular current directory into the answer and make the result depend on when it is read. The comment on ResolvePath should say this, because the word resolve might otherwise suggest an absolute result.

The only import needed is System.IO for Path. The class has a property called Directory, and System.IO has a type of that name, but inside the class the simple name keeps meaning the property, so the import does not disturb it. The helpers read the backing field directly. The header comment should gain a sentence on the combined locations so that a reader learns the names are no longer the only thing on offer.

Tests should pin down the join with and without a trailing separator, using Path.DirectorySeparatorChar so they hold on every platform, and once with Path.AltDirectorySeparatorChar. Each of the four properties deserves a check that it uses its own name, since four near-identical getters invite a copying mistake. Another case should change Directory between two reads and expect the second read to follow. ResolvePath needs a relative input, a rooted input and an empty one. As these are static settings, every test has to put the previous values back, and it can only assign them while nothing is loaded.

Nothing existing changes for callers: the names, their getters and their setters stay as they are, and the new members are purely additional. The places that still join by hand keep working, and moving them to the new properties can be a separate step. None of the new members touches the disk, so they do not say whether a file or folder is there; I state that in the comment on the first one so that a host does not mistake a returned path for a found file.

@@ -3,10 +3,13 @@
  * constants. The file and directory names can be changed only while IsLoaded is false.
  * Application.Initialize sets that flag and Application.Release clears it, so these paths must be
  * set before loading and become writable again only after release.
+ * The *Path properties join those names with the base directory on every read, and ResolvePath
+ * does the same for any other relative path. None of them touches the disk.
  */
 namespace Lanrilin.Framework.ISC.Core.Configuration
 {
     using System;
+    using System.IO;
 
     public static class Settings
     {
@@ -104,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Where the configuration file is expected: ConfigurationFilename inside Directory.
+        /// It is worked out on every read, so it follows both settings whenever they change. It
+        /// does not tell whether the file exists.
+        /// </summary>
+        public static string ConfigurationFilePath
+        {
+            get
+            {
+                return PlaceInDirectory(_configurationFilename);
+            }
+        }
+
         public static string ApplicationFilename
         {
             get
@@ -117,6 +133,18 @@
                     throw new InvalidOperationException("Application has already been loaded");
 
                 _applicationFilename = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the application file is expected: ApplicationFilename inside Directory, worked
+        /// out on every read.
+        /// </summary>
+        public static string ApplicationFilePath
+        {
+            get
+            {
+                return PlaceInDirectory(_applicationFilename);
             }
         }
 
@@ -138,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a rooted path unchanged and places any other path inside Directory, which is
+        /// the rule used for plugin assembly paths. The result is only as absolute as Directory
+        /// itself: when Directory is relative, so is the result.
+        /// </summary>
+        public static string ResolvePath(string path)
+        {
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return PlaceInDirectory(path);
+        }
+
+        // Joins by hand instead of calling Path.Combine, which lets a rooted name replace the
+        // directory and adds no separator after an empty directory or a bare drive such as "C:".
+        // The result has to name the same file as Directory + separator + name.
+        private static string PlaceInDirectory(string name)
+        {
+            if (EndsWithSeparator(_directory))
+                return _directory + name;
+
+            return _directory + Path.DirectorySeparatorChar + name;
+        }
+
+        private static bool EndsWithSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return false;
+
+            char last = directory[directory.Length - 1];
+
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
         public static string PluginsDirectoryName
         {
             get
@@ -154,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Where the plugins folder is expected: PluginsDirectoryName inside Directory, worked
+        /// out on every read.
+        /// </summary>
+        public static string PluginsDirectoryPath
+        {
+            get
+            {
+                return PlaceInDirectory(_pluginsDirectoryName);
+            }
+        }
+
         public static string RepositoryDirectoryName
         {
             get
@@ -167,6 +241,18 @@
                     throw new InvalidOperationException("Configuration has already been loaded");
 
                 _repositoryDirectoryName = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the repository folder is expected: RepositoryDirectoryName inside Directory,
+        /// worked out on every read.
+        /// </summary>
+        public static string RepositoryDirectoryPath
+        {
+            get
+            {
+                return PlaceInDirectory(_repositoryDirectoryName);
             }
         }
     }
